Expiration settings can only be changed one at a time, and each change is saved separately. Storing the period, unit and overflow choice of one event group therefore takes three saves, and a failure in between leaves the group half updated. A change meant for all groups can also stop at a missing row, with earlier rows already altered in memory and open to being written by a later save. Let a caller change several settings of a group, or of all groups, in one request with one save. If any row or value is rejected, every setting should keep its previous value and the caller should still get the exception. A request without settings should save nothing. Existing single-setting calls must keep working.

UpdateValue takes one group, one column and one value, edits the matching row or rows, and ends with UpdateData. That makes the cell the unit of saving. The options window sets the period, the unit and the overflow flag of the same group through separate calls, so one user action becomes a series of independent saves. Nothing in the class lets a caller say that those values belong together.

The second weakness is in the EventGroup.All branch. It looks up a row, edits it, and only then looks up the next one. If a later index has no row, the indexer on Rows throws after the earlier rows have been assigned. UpdateData is not reached, so the edits are not saved at that moment, but they stay in the data set. The next successful UpdateValue, for any group, calls UpdateData and probably writes those leftovers too.

Take an example where All spans four consecutive row indices and only the first three rows exist. Calling UpdateValue with All, EventPeriod and 30 today sets the period to 30 in three rows, then throws on the fourth lookup. The caller sees a failure, yet GetExpirationInformation for any of those three groups now reads 30. With the new order of work, the fourth lookup throws while the rows are still being collected, and all three keep their old period.

Both problems have the same cure: the unit of work has to be a set of column values applied to a set of rows. I add UpdateValues, which takes the group and a dictionary from ExpirationColumns to the new value, and I turn UpdateValue into a call with a single entry. Its signature stays as it is, so existing callers compile unchanged and still get one save per call.

A dictionary keyed by the existing enum fits better than a method with one parameter per column. A caller often wants to change only some settings, and a fixed parameter list would need a way to say that a column is to be left alone. The dictionary also rules out naming the same column twice. Accepting an ExpirationInformation would be tempting, since the read side returns one, but it always carries all five values and would force a caller to write settings it never meant to touch.

Another route would be to expose begin and end calls around UpdateValue that hold back UpdateData. That puts the burden of closing the batch on every caller, and a forgotten end call would lose a save silently. It would not repair the half-applied All case either. One method that receives everything at once has no such open state between calls.

The work splits into preparation and assignment. Preparation finds every row, takes two copies of its ItemArray, and writes the new values into one of them. ItemArray hands out a copy on each read, so the two arrays are independent and the row itself is not touched. A missing row, or a column number beyond the array, therefore fails before any setting has changed.

Assignment can still fail, because the row checks and converts what it receives. If EventPeriod is given the text "thirty" and the column holds integers, the row refuses the array. Today that exception escapes directly and may leave the row with an unfinished edit. The new code calls CancelEdit on the refusing row, puts the saved arrays back into any rows assigned before it, and rethrows with a bare throw so the caller gets the same exception.

In practice a badly typed value is refused by the first row, so the loop that puts arrays back will seldom have anything to do. I still want it, because the promise is about the whole request and a refusal need not depend on the value alone. The counter makes this simple: when the catch block runs, it points at the row that refused, and everything below it has been assigned.

I keep assigning whole arrays through ItemArray and do not switch to setting single cells on the row. The two paths treat null differently, and callers pass whatever their controls deliver, probably including a decimal for the period. Staying on the same path means conversion and null handling remain as they are for every existing call.

For the ordinary case, consider a group whose period, unit and overflow flag should become 30, 1 and true. Today that is three UpdateValue calls, each assigning the row and each calling UpdateData, so a problem with the third leaves the first two saved. With UpdateValues the three entries go into one array, the row is assigned once and UpdateData runs once. An empty dictionary returns before any lookup, since there is nothing to save.

The rule that a group's number is its row index is spelled out separately in the reading method, in both branches of UpdateValue, and as a fixed index 0 in the two overflow properties. The new method would add another copy, so I move the lookup into a small FindRow helper and let reads and writes share it. The calls stay inside the existing try blocks, so GetExpirationInformation and OverflowFolder keep their fallback to the default, and OverflowCriticalSize still lets an exception through.

One limit remains on purpose. If UpdateData itself fails, the new values stay in memory, exactly as they do now. Undoing them safely would depend on how far the base class got with its write and whether it reports the failure at all, which has to be checked there first. The guarantee here covers finding the rows and accepting the values, and the summary on the method says only that. The comment at the top of the file also needs to describe the new pair of methods.

Tests should pin down that one request with three columns changes exactly those three cells and saves once, and that a single UpdateValue call behaves as before. With a table one row short, an All request must throw and leave every remaining row as it was, including after a later successful save. A mixed request with one good and one unconvertible value must leave the good column unchanged too. An empty request must cause no save.

@@ -3,12 +3,15 @@
  * data set that the DataAccess base manages. The constructor names the table and passes the column
  * layout to Initialize. Afterwards a row is found by casting an EventGroup to an index, and a cell
  * by casting an ExpirationColumns member to a column position. GetExpirationInformation and
- * OverflowFolder fall back to ExpirationInformation.Default on any error. UpdateValue edits the
- * in-memory rows and then calls UpdateData once.
+ * OverflowFolder fall back to ExpirationInformation.Default on any error. UpdateValues changes any
+ * number of settings of a group as one unit in the in-memory rows and then calls UpdateData once.
+ * UpdateValue does the same for a single setting.
  */
 using OleDbSqlite;
 using Ixdalin.PRAESENSA.LoggingApplication.Library;
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 namespace Ixdalin.PRAESENSA.LoggingApplication.Server
 {
@@ -60,7 +63,7 @@
                 // The row index is the group's numeric value, so rows must be stored in EventGroup
                 // order. A missing row, or a DBNull or wrongly typed cell that fails a cast, ends
                 // in the catch below.
-                var row = dataSet.Tables[tableName].Rows[(int)group];
+                var row = FindRow((int)group);
                 int eventPeriod = (int)row.ItemArray[(int)ExpirationColumns.EventPeriod];
                 int eventPeriodUnit = (int)row.ItemArray[(int)ExpirationColumns.EventPeriodUnit];
                 bool eventOverflowFile = (bool)row.ItemArray[(int)ExpirationColumns.EventOverflowFile];
@@ -82,28 +85,83 @@
 
         public void UpdateValue(EventGroup group, ExpirationColumns column, object newValue)
         {
-            if (group == EventGroup.All)
-            {
-                // All selects groups rather than a row: every group value from Faults up to but
-                // not including All gets the same value, so those rows must exist at consecutive
-                // indices.
-                for (int i = (int)EventGroup.Faults; i < (int)EventGroup.All; ++i)
-                {
-                    // ItemArray returns a copy, so the edited array must be assigned back for the
-                    // row to change.
-                    object[] ia = dataSet.Tables[tableName].Rows[(int)i].ItemArray;
-                    ia[(int)column] = newValue;
-                    dataSet.Tables[tableName].Rows[(int)i].ItemArray = ia;
-                }
-            }
-            else
-            {
-                object[] ia = dataSet.Tables[tableName].Rows[(int)group].ItemArray;
-                ia[(int)column] = newValue;
-                dataSet.Tables[tableName].Rows[(int)group].ItemArray = ia;
-            }
+            var newValues = new Dictionary<ExpirationColumns, object>();
+            newValues.Add(column, newValue);
+            UpdateValues(group, newValues);
+        }
+
+        /// <summary>
+        /// Changes several settings of a group, or of every group for EventGroup.All, with one
+        /// save. If a row is missing or refuses a value, all rows keep their previous values,
+        /// nothing is saved and the exception goes to the caller.
+        /// </summary>
+        public void UpdateValues(EventGroup group, IDictionary<ExpirationColumns, object> newValues)
+        {
+            if (newValues.Count == 0)
+            {
+                return;
+            }
+            // Everything is looked up and copied first, so a missing row is found before any row
+            // has changed.
+            DataRow[] rows = FindGroupRows(group);
+            object[][] oldItems = new object[rows.Length][];
+            object[][] newItems = new object[rows.Length][];
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                // ItemArray returns a copy on each read, so these two arrays are independent.
+                oldItems[i] = rows[i].ItemArray;
+                newItems[i] = rows[i].ItemArray;
+                foreach (KeyValuePair<ExpirationColumns, object> newValue in newValues)
+                {
+                    newItems[i][(int)newValue.Key] = newValue.Value;
+                }
+            }
+            ReplaceItems(rows, oldItems, newItems);
             // The base class persists the data once, after all row edits.
             UpdateData();
+        }
+
+        private static void ReplaceItems(DataRow[] rows, object[][] oldItems, object[][] newItems)
+        {
+            int current = 0;
+            try
+            {
+                for (; current < rows.Length; ++current)
+                {
+                    rows[current].ItemArray = newItems[current];
+                }
+            }
+            catch (Exception)
+            {
+                // The current row refused its values; the rows before it were already changed.
+                rows[current].CancelEdit();
+                while (--current >= 0)
+                {
+                    rows[current].ItemArray = oldItems[current];
+                }
+                throw;
+            }
+        }
+
+        private DataRow[] FindGroupRows(EventGroup group)
+        {
+            if (group != EventGroup.All)
+            {
+                return new DataRow[] { FindRow((int)group) };
+            }
+            // All selects groups rather than a row: every group value from Faults up to but not
+            // including All, so those rows must exist at consecutive indices.
+            var rows = new List<DataRow>();
+            for (int i = (int)EventGroup.Faults; i < (int)EventGroup.All; ++i)
+            {
+                rows.Add(FindRow(i));
+            }
+            return rows.ToArray();
+        }
+
+        private DataRow FindRow(int index)
+        {
+            return dataSet.Tables[tableName].Rows[index];
         }
 
         #endregion
@@ -130,7 +188,7 @@
                 try
                 {
                     // The folder is read from row 0 only, the row of the lowest group index.
-                    return (string)dataSet.Tables[tableName].Rows[0].ItemArray[(int)ExpirationColumns.OverflowFileFolder];
+                    return (string)FindRow(0).ItemArray[(int)ExpirationColumns.OverflowFileFolder];
                 }
                 catch (Exception)
                 {
@@ -143,7 +201,7 @@
             get
             {
                 // Reads the same first row as OverflowFolder; the cast needs an integer cell.
-                return (int)dataSet.Tables[tableName].Rows[0].ItemArray[(int)ExpirationColumns.OverflowFileCriticalSize];
+                return (int)FindRow(0).ItemArray[(int)ExpirationColumns.OverflowFileCriticalSize];
             }
         }
 
